A tacet part is only recognised as filling the same slot as an existing part when title, composer first name and composer last name are identical character for character. A difference in capitals, stray spaces, a curly apostrophe or an en dash, or "van" filed with the first name instead of the last, makes the same work look like two works. Matching should tolerate these differences and treat blank text like missing text. Different wording, abbreviations and missing accents must still count as different, the section and player rules must stay as they are, and the copied metadata must keep its original spelling.

IsSamePart decides whether two FileMetadataModel instances occupy the same slot. It compares Title, ComposerFirstName and ComposerLastName with the == operator, then the section, then PlayerWithinSectionIndex. For strings, == is an ordinal comparison, so the work half of the test asks whether the text is typed identically, while the doc comment promises "the same title and composer". These fields are free text that people probably type or import from different places, so identical typing is a stricter condition than the one described.

Take an existing part titled "L'Arlésienne" and a tacet part titled "L’ARLÉSIENNE " with a curly apostrophe and a trailing space. Title == Title is false, so the method returns false even when composer, section and player all agree. TacetViewModel returns the result of IsSamePart directly, so there the tacet part counts as not belonging to the existing slot. With the new comparison, both titles reduce to the same words with a straight apostrophe, case is ignored, and the title test is true.

The composer has a second problem, because the name is stored in two fields. With "Ludwig van" and "Beethoven" on one part, and "Ludwig" and "van Beethoven" on the other, both field comparisons fail today although the full name is the same. Tolerating case and spacing within each field does not help, since the word sits in a different field. I therefore join first and last name and compare the result, which is "Ludwig van Beethoven" on both sides. The price is that a lone name stored as a first name also matches the same lone name stored as a last name, which is the answer I want anyway.

I considered cleaning the text while the metadata is being built, so that == could stay. That would change the values held in the model, and the model probably also feeds the naming of files, where the user's own spelling has to survive. Keeping the tolerance inside the comparison leaves both models untouched. It also covers the tacet side, whose metadata may not be built by ExistingPart.

For the comparison itself I use StringComparison.InvariantCultureIgnoreCase. It ignores case, does not depend on the user's locale, and normally treats a precomposed "é" and an "e" followed by a combining accent as equal. Calling string.Normalize and comparing ordinally would be an alternative, but Normalize throws on malformed Unicode, and a slot check should not start throwing because of an odd title. If the application runs in invariant globalization mode, the comparison falls back to ordinal rules, and the two encodings of "é" stay different as they are now. That setting still has to be checked.

The tolerance should stay narrow, because a false match would put a tacet part in the slot of another work. Accents still count, so "Dvorak" does not equal "Dvořák". Initials are not expanded, and "No.5" stays different from "No. 5" because only existing whitespace is collapsed. Only the curly apostrophe and the en dash are mapped to their plain forms.

Missing text needs a decision. Today two null titles match, and that must remain so. A null title and an empty one do not match today, although both say that no title is known. Reducing null to an empty string makes null, "" and "   " equal, and the comment in the method has to say so. The section test, with its id comparison and index fallback, and the player test keep their expressions. Any pair of strings that is equal now also stays equal, so no existing match is lost.

Tests should pin the "L'Arlésienne" pair, the two splits of "Ludwig van Beethoven", an en dash against a hyphen in "Saint-Saëns", and null against a blank title, all with equal section and player values. On the negative side they should cover "Dvorak" against "Dvořák", two different titles by one composer, and matching text with a different PlayerWithinSectionIndex. The new code names StringComparison and StringSplitOptions, so I import System explicitly, not knowing whether the project has implicit usings.

@@ -3,7 +3,10 @@
  * lands in the same slot. ExistingPart copies work, part and grid fields from an IFile into a
  * FileMetadataModel, and IsSamePart compares two such models. Arranger, orchestrator, edition,
  * instruments and the player's index within the orchestra are copied but never compared.
+ * Title and composer are copied as they are spelled; only the comparison overlooks differences
+ * in typing.
  */
+using System;
 using rallezo.Services.FileNaming.Models;
 using rallezo.Services.Metadata.Models;
 
@@ -47,21 +50,54 @@
     /// differ.
     /// </summary>
     /// <remarks>
+    /// Title and composer may be typed differently: letter case, surplus
+    /// spacing, curly apostrophes, en dashes and the split between first and
+    /// last name do not count. Accents, abbreviations and wording do.
     /// The section is compared by its id when both parts have one, otherwise
     /// by its index within the orchestra.
     /// </remarks>
     public static bool IsSamePart(FileMetadataModel existing, FileMetadataModel tacet)
     {
-        // Null strings and null indexes compare equal here, so two parts both lacking a title
-        // still match. The id is used only when both ids are present: existing id 3 and tacet id 3
-        // match even if their section indexes are 1 and 2, while id 3 against a null id falls back
-        // to comparing the indexes.
-        return existing.Title == tacet.Title
-               && existing.ComposerFirstName == tacet.ComposerFirstName
-               && existing.ComposerLastName == tacet.ComposerLastName
+        // Null indexes compare equal here, and missing text equals blank text, so two parts both
+        // lacking a title still match. The id is used only when both ids are present: existing id 3
+        // and tacet id 3 match even if their section indexes are 1 and 2, while id 3 against a null
+        // id falls back to comparing the indexes.
+        return IsSameText(existing.Title, tacet.Title)
+               && IsSameText(
+                   FullName(existing.ComposerFirstName, existing.ComposerLastName),
+                   FullName(tacet.ComposerFirstName, tacet.ComposerLastName))
                && (existing.SectionId is { } slot && tacet.SectionId is { } tacetSlot
                    ? slot == tacetSlot
                    : existing.SectionWithinOrchestraIndex == tacet.SectionWithinOrchestraIndex)
                && existing.PlayerWithinSectionIndex == tacet.PlayerWithinSectionIndex;
     }
+
+    /// <summary>
+    /// The name as a whole, so that a "van" filed with the first name on one
+    /// part and with the last name on the other makes no difference.
+    /// </summary>
+    private static string FullName(string? firstName, string? lastName)
+    {
+        return $"{firstName} {lastName}";
+    }
+
+    /// <summary>Whether two texts read the same, however they were typed.</summary>
+    private static bool IsSameText(string? left, string? right)
+    {
+        // The invariant culture keeps the result independent of the user's locale.
+        return string.Equals(Simplify(left), Simplify(right), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The text with plain apostrophes and hyphens and single spaces between
+    /// its words; empty when the text is missing or blank.
+    /// </summary>
+    private static string Simplify(string? text)
+    {
+        var words = (text ?? "")
+            .Replace('\u2019', '\'')
+            .Replace('\u2013', '-')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
